Several connection settings are stored only as text: the RTM connector's ports, the TCP plugin's port, and the analysis integration's SSL switch and WADO port. Every caller has to split and parse them itself, so the same config value can be read differently from one plugin to another, and a typo may pass unnoticed. Let the settings classes also hand these out as port numbers and as a yes/no value. An empty setting should read as no port or as off; unreadable text should fail with a message naming the setting and the text. Existing string properties and config files must stay as they are.

The settings here that describe a connection are plain strings. Ports on RTMConnectorInstanceSettings is one string, and its comment says that how it is split is left to the code that reads it. UseSSL on AnalysisIntegrationInstanceSettings says outright that callers must parse it. Port on TCPInstanceSettings and WadoPort carry no remark, but they are in the same position: a number held as text.

The cost is that the meaning of a value lives in whoever reads it. One reader may split Ports on commas only, another on semicolons too; one may compare UseSSL with "true" exactly, another may ignore case. Nothing in these classes settles which is right, and nothing says what happens to a value such as "80a". I want the classes that own the settings to own that answer as well.

The obvious move is to change the property types to int and bool. I rule that out. These properties are the config format, and callers use them as strings. An int property would also make the XML reader refuse an empty element, so a config that loads today could stop loading. The strings therefore keep their names and types, and the typed reading sits beside them.

The next question is whether the typed reading should be a property or a method. A public property on a serialized class tends to become part of the stored form: the XML serializer fills a list property even when it has only a getter, and a JSON writer emits getters by default. I would need a JSON ignore attribute on every one of them, and an XML one on the port list as well. A method is invisible to both serializers, so GetPortNumbers, GetPortNumber, GetWadoPortNumber and IsSslEnabled are methods, and what gets written out cannot change because of them.

Three classes need a port read and they must agree, so the rule goes in one internal helper, SettingText, instead of being repeated per class. It takes the setting's name along with the text, because a message that quotes a bad value without saying which setting holds it is little help to someone editing a config. The flag reading lives there too, with the same kind of message. The helper stays internal since the methods on the settings classes are what other code should call.

Empty and wrong have to stay apart. A missing port is a legitimate state, so GetPortNumber and GetWadoPortNumber return null for null, empty or blank text, and GetPortNumbers returns an empty list. Text that is present but unreadable throws FormatException. Returning null there too would hide a typo behind what looks like an unset value, and silently dropping a bad entry from Ports would leave the connector short of a port with no explanation. Because the parsing happens only when a method is called, a bad value still does not stop the config from loading.

For a single port I accept digits only, with surrounding blanks trimmed, in the range 1 to 65535. NumberStyles.None refuses signs and group separators, and the invariant culture keeps the result independent of the workstation's regional settings. Zero is refused because it names no port one can connect to. A number too large for an int fails the parse and ends in the same exception as 70000 does. This needs System.Globalization among the usings.

For the list I split on commas, semicolons and white space, and ignore empty pieces, so a trailing comma or a value wrapped over two lines in the XML is harmless. Take Ports holding "5000, 5001;5002". At present a caller gets exactly that string and must work out both separators. With GetPortNumbers it gets 5000, 5001 and 5002 in that order. With "5000, 80a" the string is likewise handed over today without complaint, whereas GetPortNumbers throws with the message: Ports holds "80a", which is not a port from 1 to 65535. It quotes the faulty piece, not the whole list.

Two consequences of that rule are worth knowing. A range such as "5000-5003" is not understood and throws, which I prefer to guessing at a notation that nothing in these classes defines. And since a space separates, "10 400" reads as the two ports 10 and 400. I keep repeated ports as they are written, because collapsing them would be a decision for the connector and not for the text reading.

For UseSSL I accept true and false in any case, which bool.TryParse already does, plus "1" and "0", the other two spellings XML allows for a boolean. Blank means off. So "TRUE" is only a string now and gives true from IsSslEnabled, while "yes" throws a FormatException naming UseSSL. I do not stretch the list to words like "yes" or "on": once accepted they are hard to withdraw, and the message tells the administrator what to write.

Existing callers are untouched. The TCP plugin, for instance, checks Host for being empty and goes on doing so, and the code that builds analysis settings for the Pie provider still adds its entries to Applications as before. Moving the plugins over to the new methods is a separate step, and before each move it has to be checked that the plugin's own parsing does not accept something these methods refuse. The two comments that leave the parsing to callers would become misleading, so they now point to the methods.

Tests should pin the boundaries: 1 and 65535 pass, 0 and 65536 throw, and " 104 " gives 104. They should show null for a blank Port, an empty list for a null Ports, the mixed-separator example in order, and the exact message for "80a". For the flag, "TRUE", "1", "0", blank and "yes" cover every path. One more is worth having: serialize a TCPInstanceSettings whose Port is "abc" and confirm that it succeeds and that the output has no element for the typed reading, since that is the promise that let me choose methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -108,6 +109,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads ports and flags out of settings that are held as text. Text that cannot be read
+    /// throws FormatException naming the setting and the text.
+    /// </summary>
+    internal static class SettingText
+    {
+        static readonly char[] PortSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        public static int? ToPort(string settingName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return ParsePort(settingName, text);
+        }
+
+        public static List<int> ToPorts(string settingName, string text)
+        {
+            var ports = new List<int>();
+            foreach (var part in (text ?? string.Empty).Split(PortSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ports.Add(ParsePort(settingName, part));
+            }
+            return ports;
+        }
+
+        public static bool ToFlag(string settingName, string text)
+        {
+            var value = (text ?? string.Empty).Trim();
+            // XML also allows "1" and "0" for a boolean, which bool.TryParse does not take.
+            if (value.Length == 0 || value == "0")
+                return false;
+            if (value == "1")
+                return true;
+
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+                throw new FormatException(
+                    String.Format("{0} holds \"{1}\", which is neither true nor false", settingName, text));
+            return flag;
+        }
+
+        static int ParsePort(string settingName, string text)
+        {
+            int port;
+            // NumberStyles.None takes digits only, so signs and group separators are refused.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                throw new FormatException(
+                    String.Format("{0} holds \"{1}\", which is not a port from 1 to 65535", settingName, text));
+            return port;
+        }
+    }
+
     public class GenericPlugInSettings
     {
         public List<PlugInSettings> Applications { get; set; }
@@ -282,9 +338,19 @@
         public string Host { get; set; }
 
         /// <summary>
-        /// Held as one string; how it is split into ports is left to the code that reads it.
+        /// Held as one string, with ports separated by commas, semicolons or white space;
+        /// GetPortNumbers splits it.
         /// </summary>
         public string Ports { get; set; }
+
+        /// <summary>
+        /// The ports in the order written; empty when none are set. A method, not a property, so
+        /// that it is never serialized.
+        /// </summary>
+        public List<int> GetPortNumbers()
+        {
+            return SettingText.ToPorts(nameof(Ports), Ports);
+        }
     }
 
     /// <summary>
@@ -329,6 +395,14 @@
         public string Host { get; set; }
 
         public string Port { get; set; }
+
+        /// <summary>
+        /// Port as a number, or null when it is not set.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            return SettingText.ToPort(nameof(Port), Port);
+        }
     }
 
     /// <summary>
@@ -459,13 +533,29 @@
         public string Monitor { get; set; }
 
         /// <summary>
-        /// Kept as a string, not a bool, so callers must parse it.
+        /// Kept as a string, not a bool; IsSslEnabled parses it.
         /// </summary>
         public string UseSSL { get; set; }
 
         public string WadoUrl { get; set; }
 
         public string WadoPort { get; set; }
+
+        /// <summary>
+        /// UseSSL as a bool; false when it is not set.
+        /// </summary>
+        public bool IsSslEnabled()
+        {
+            return SettingText.ToFlag(nameof(UseSSL), UseSSL);
+        }
+
+        /// <summary>
+        /// WadoPort as a number, or null when it is not set.
+        /// </summary>
+        public int? GetWadoPortNumber()
+        {
+            return SettingText.ToPort(nameof(WadoPort), WadoPort);
+        }
     }
 
     /// <summary>
